The boss never gets knocked back. Stick and bullet hits work out a knockback direction, and every seventh hit plays the hit animation. But nothing ever puts the boss into its hit state, so it keeps walking into the player or keeps swinging, and hitMoveSpeed has no effect.

A staggering hit should do three things. It stops the boss. It slides the boss away from the player for as long as the hit clip lasts. It then returns the boss to attacking if it is still in contact, and to chasing otherwise.

A boss parked through Stop should stay parked. Bombs should still cause no knockback.

Update already has a Hitting case. It zeroes attackTimer and moves the boss along x by hitDirection times Time.deltaTime. hitDirection is set on every Stick and Bullet hit in OnTriggerEnter, as minus or plus hitMoveSpeed, so it points away from the player. The gap is that nothing ever assigns STATE.Hitting. Only Start, Stop, OnTriggerEnter, OnTriggerExit, WaitForAttack and Damage write to _state, and none of them picks Hitting. The knockback code is therefore unreachable, and the hitMoveSpeed value of 0.5 does nothing.

CheckHit is the natural trigger. It counts hits, and when the count is a multiple of 7 and no swing is in progress, it plays the hit clip. What the user sees today is the hit pose, queued back into whatever currentAnimation was, while the boss keeps its state. Take a boss in Moving with the player to its right on the seventh stick hit. hitDirection becomes -0.5, the clip plays, and the next Update frame still moves the boss toward the player by offset times moveSpeed.

I want that seventh hit to start a stagger. The boss enters Hitting, stays there for the real-time length of the hit clip, and then decides where to go. AnimationHit sets the clip with timeScale 1, so right after it runs, GetCurrent(0).animation.duration is the stagger length in seconds. AnimationAttack already uses the same idea to time a swing. A new private helper, StartHitStun, replaces the bare AnimationHit call in CheckHit. It plays the clip, stores the duration in a new hitTimer field and sets _state to Hitting. As an example, suppose the clip lasts 0.6 s and the player is to the right. The boss then slides 0.5 × 0.6 = 0.3 units to the left and does not chase during that time.

I use a countdown in Update and not a coroutine. The Hitting case already runs every frame and already owns the movement, so decrementing hitTimer there keeps the whole stagger in one place. It also lets Stop cancel it just by zeroing the timer, with no coroutine handle to track. When hitTimer reaches zero or below, the case calls EndHitStun. Because the check happens after the slide, the last partial frame still moves the boss.

EndHitStun mirrors the end of WaitForAttack. If touchCharacter is set, it goes back to Attacking and starts a swing through AnimationAttack when none is in flight. Otherwise it restores moveSpeed to moveSpeedMax and returns to Moving. The speed restore matters: a stagger that began from Attacking inherits the moveSpeed of 0 that the Attacking case writes every frame. Without the restore, the boss would come out of the stagger standing still until a later OnTriggerExit. touchCharacter is true for Stick contact as well as Policeman contact. That matches how WaitForAttack already decides on another swing, so I keep the same rule and do not invent a new one.

Two trigger callbacks currently overwrite the state unconditionally, and each would cut the slide short. OnTriggerExit sets Moving whenever a Policeman or Stick trigger leaves. A stick leaves the collider right after the hit that caused the stagger, so without a change the knockback would last a single physics step. While Hitting, OnTriggerExit still restores moveSpeed and clears touchCharacter, but it leaves the state alone. EndHitStun then sees that contact is gone and picks Moving.

OnTriggerEnter for the Policeman sets Attacking and starts a swing. During a stagger it now only records the contact. It sets firstTouchCharacter as before and sets touchCharacter straight away, then returns. I set touchCharacter here because the stagger could end before the next OnTriggerStay call. The return is safe because the four tag branches are exclusive and this is the first of them.

CheckHit only reaches the stagger when isAttacking is false. The Policeman branch now refuses to start a swing while Hitting, so a swing and a stagger never overlap. WaitForAttack cannot flip the boss to Moving in the middle of a stagger, because no WaitForAttack is running then.

The remaining case is a seventh hit while the boss is already Hitting, which fast bullets could cause. StartHitStun then replays the clip and resets hitTimer to the full length, which extends the stagger. hitDirection is refreshed on every hit anyway, so the slide follows the player's current side.

Stop needs a decision. A boss parked with Stop(true) is in WaitingToMove. If a hit could stagger it, EndHitStun would later drop it into Moving or Attacking and quietly undo the park. StartHitStun therefore returns after playing the clip when the state is WaitingToMove, so a parked boss still flinches but does not slide or leave its state. Stop(true) also zeroes hitTimer when it parks a staggering boss, so a later Stop(false) starts clean. Stop(false) during a stagger leaves Hitting running, because the stagger already ends in Moving or Attacking on its own. As before, Stop does not touch moveSpeed, and its summary is reworded to cover these two cases.

Dying needs no extra handling. CheckHit runs before Damage in both the Stick and Bullet branches, and every branch is skipped once isDie is set. If the same hit kills the boss, Die sets isDie synchronously and Update returns early, so the Hitting case simply stops running. Bombs call only Damage, so they still cause no stagger, as their comment says. CheckSpawnZombies may swap the hit pose for the idle roar within the same hit. The timer was already read from the hit clip, so the stagger keeps its length.

The slide changes only x, and sortingOrder is derived from y. The Hitting case therefore does not need the sorting update that Moving performs, and z stays tied to y without further work. The comment in the Hitting case that said there was no animation change is no longer accurate, since StartHitStun plays the clip, so I reword it. I also extend the hitCountNumber summary and the CheckHit comment to say the stagger follows the same every-seventh rule. The hitDirection summary stays true as written.

Today, seven stick hits on a walking boss with the player to its left leave it walking left toward the player. With the change it slides right, away from the player, at 0.5 units per second for the clip length, then resumes walking left at moveSpeedMax. A test should pin down several things. After the seventh hit the boss is in Hitting, and its x moves away from the player by about hitMoveSpeed times the clip duration. It returns to Moving with full speed when contact has ended, and to Attacking with a swing when the player is still touching. A bomb never staggers it, and a boss parked with Stop(true) is still in WaitingToMove after seven hits. The existing bomb assertion that life drops by 0.05 keeps passing, because Damage is unchanged.

@@ -87,9 +87,16 @@
     private bool humanAlreadyTakeDamage;
 
     /// <summary>
-    /// Counts Stick and Bullet hits so that the hit animation plays on every seventh one.
+    /// Counts Stick and Bullet hits so that the hit animation, and with it the stagger, plays on
+    /// every seventh one.
     /// </summary>
     private int hitCountNumber;
+
+    /// <summary>
+    /// Seconds of stagger left in the Hitting state; set from the hit clip's length when a stagger
+    /// starts and counted down by Update.
+    /// </summary>
+    private float hitTimer;
 
     public delegate void OnStartDieDelegate();
     public event OnStartDieDelegate OnStartDie;
@@ -144,11 +151,18 @@
                 attackTimer = 0f;
 
                 // Hitting slides the boss along x by hitDirection units per second, with no
-                // vertical movement and no animation change.
+                // vertical movement, while the hit clip started by StartHitStun plays.
                 this._position = this.transform.position;
                 this._position.x += this.hitDirection * Time.deltaTime;
 
                 this.transform.position = this._position;
+
+                // The stagger lasts as long as the hit clip; the last frame still slides.
+                this.hitTimer -= Time.deltaTime;
+                if (this.hitTimer <= 0f)
+                {
+                    this.EndHitStun();
+                }
                 break;
 
             case STATE.Attacking:
@@ -222,16 +236,18 @@
     }
 
     /// <summary>
-    /// Lets outside code park the boss in WaitingToMove, which idles and clears the timer, or
-    /// release it back to Moving; moveSpeed is left unchanged.
+    /// Lets outside code park the boss in WaitingToMove, which idles and clears the timer and
+    /// cancels any stagger, or release it back to Moving; a running stagger is left to finish on
+    /// its own. moveSpeed is left unchanged.
     /// </summary>
     public void Stop(bool inStop)
     {
         if (inStop)
         {
+            this.hitTimer = 0f;
             this._state = STATE.WaitingToMove;
         }
-        else
+        else if (this._state != STATE.Hitting)
             this._state = STATE.Moving;
 
     }
@@ -277,6 +293,13 @@
         if (col.gameObject.tag == "Policeman" && !isDie)
         {
             firstTouchCharacter = true;
+            // During a stagger the contact is only recorded; EndHitStun turns it into a swing once
+            // the slide is over.
+            if (_state == STATE.Hitting)
+            {
+                touchCharacter = true;
+                return;
+            }
             _state = STATE.Attacking;
             // A swing already in progress keeps its coroutine; starting another here would run a
             // second WaitForAttack loop alongside it.
@@ -314,10 +337,50 @@
     {
         this.hitCountNumber++;
         // The counter advances on every hit, even mid-swing, so a seventh hit that lands during an
-        // attack skips the animation and the next chance is the fourteenth.
+        // attack skips the animation and the stagger, and the next chance is the fourteenth.
         if (!isAttacking && this.hitCountNumber % 7 == 0)
         {
-            this.AnimationHit();
+            this.StartHitStun();
+        }
+    }
+
+    /// <summary>
+    /// Plays the hit clip and staggers the boss: it stops chasing or attacking and slides away
+    /// from the player in the Hitting state for the clip's real-time length. A hit during a
+    /// stagger restarts it; a boss parked by Stop only plays the clip.
+    /// </summary>
+    private void StartHitStun()
+    {
+        this.AnimationHit();
+
+        if (_state == STATE.WaitingToMove)
+            return;
+
+        // AnimationHit runs the clip at timeScale 1, so its duration is also the stagger length.
+        this.hitTimer = this.skeletonAnimation.state.GetCurrent(0).animation.duration;
+        _state = STATE.Hitting;
+    }
+
+    /// <summary>
+    /// Ends the stagger: a boss still in contact goes back to Attacking and swings, otherwise it
+    /// resumes the chase at full speed.
+    /// </summary>
+    private void EndHitStun()
+    {
+        this.hitTimer = 0f;
+        if (touchCharacter)
+        {
+            _state = STATE.Attacking;
+            if (!isAttacking)
+            {
+                this.AnimationAttack();
+            }
+        }
+        else
+        {
+            // A stagger that began in Attacking inherits moveSpeed 0.
+            this.moveSpeed = moveSpeedMax;
+            _state = STATE.Moving;
         }
     }
 
@@ -348,10 +411,12 @@
             if (!isDie)
             {
                 // Attacking set moveSpeed to zero, so leaving contact restores full speed and
-                // resumes the chase.
+                // resumes the chase. A staggered boss finishes its slide first; EndHitStun then
+                // picks Moving because contact is gone.
                 this.moveSpeed = moveSpeedMax;
-                _state = STATE.Moving;
                 touchCharacter = false;
+                if (_state != STATE.Hitting)
+                    _state = STATE.Moving;
             }
         }
     }
